Continuing after a loss is locked to one hard-coded deal: exactly one continue per round, always 50 coins. Designers cannot make continues cheaper or dearer, allow a second or third continue, or make later continues cost more. The coin check is also inconsistent: the continue screen needs more than 50 coins, while the coin button only needs 50, so a player with exactly 50 and no ad ready never sees the offer. Make the cost, any increase per further continue and the number of continues per round settable in the inspector. Treat "enough coins" the same way everywhere, and show the current cost (and how many continues remain, when more than one is allowed) on the continue screen. The defaults should keep one 50-coin continue per round.

Today the continue offer in GameOverRoutine depends on `!hasContinued` and on either `PlayerPrefs.GetInt("money") > 50` or `Advertisement.IsReady("rewardedVideo")`. Inside that branch the coin button is made non-interactable when money is `< 50`. CoinResume then charges a literal `ChangeMoney(-50)` and calls GameResumed. GameResumed sets `hasContinued = true`, and ActivateMainGame sets it back to false. So the number 50 appears in three places, the limit of one continue is baked into a bool, and nothing about the deal can be tuned without editing code.

The two comparisons also disagree. The offer needs strictly more than 50 coins, but the button and the comment in CoinResume both say at least 50. Take a player with exactly 50 coins and no rewarded ad ready. Under the present lines `50 > 50` is false and the ad check is false, so they get the plain game-over text. Yet if an ad had been ready, the same player would see the screen with an enabled coin button, because `50 < 50` is false. Whether you can spend your 50 coins depends on ad availability, which is plainly unintended. I want one affordability rule used for both the offer and the button.

I'll add three public inspector fields: `continueCost` (default 50), `continueCostIncrease` (default 0) and `maxContinuesPerRound` (default 1). I'll also add a private `continuesUsed` counter. The cost of the next continue is `continueCost + continuesUsed * continueCostIncrease`, clamped to at least zero with `Mathf.Max` so a negative increase cannot make a continue pay the player. With the defaults, the first continue costs 50 and only one is allowed, which is today's deal apart from the exactly-50 fix.

I considered turning `hasContinued` into the limit itself, or replacing it with the counter. It is a public field, though, and something else may read it, so I keep it with the same meaning and the same assignment points. It is true once the player has continued in this round and reset when a new game starts. The offer decision moves to the counter, because a bool cannot express "two of three used". With `maxContinuesPerRound` at 1, `continuesUsed < 1` behaves the same as the old `!hasContinued`.

The counter is bumped in GameResumed, not in CoinResume. Both continue paths go through GameResumed: CoinResume calls it directly, and HandleShowResult calls it after a finished ad. That means a watched ad also uses up one continue in the round, which matches today, where an ad continue also sets `hasContinued`. It also fixes the order CoinResume needs. It charges `CurrentContinueCost()` before calling GameResumed, so the player pays the price that was shown, and only then does the counter move on and the next price rise. ActivateMainGame resets the counter next to `hasContinued = false`, so every new game starts fresh.

I'll put the rules in small helpers near CoinResume so the routine reads plainly. `CurrentContinueCost()` returns the price. I make it public because a button label or shop screen may want to show it. `HasContinuesLeft()` checks the counter against the maximum. `CanAffordContinue()` compares stored money with `>=` against the current cost. The offer condition becomes has continues left and (can afford or ad ready). The coin button's interactable flag is simply `CanAffordContinue()`, so the screen and the button can no longer disagree. A `maxContinuesPerRound` of 0 disables continues entirely, which is a sensible reading of that setting and needs no special case.

The old routine called `Advertisement.IsReady("rewardedVideo")` twice: once to decide whether to offer, and again to set the ad button. I'll read it once into a local and use that value for both. Then the offer and the ad button's state come from the same moment, instead of allowing the rare case where the ad stops being ready in between and the screen shows only disabled buttons. The if/else blocks that set interactable to true or false collapse into direct boolean assignments, which say the same thing more plainly.

The player should also see what the continue costs now that it can vary. The continue title is a Text element, probably built the same way as the loss explanation text, which this class already changes through `GetComponent<Text>()`. Its text is set from outside to "continue?". I'll append the cost on a new line, for example "continue?\n50 coins". When more than one continue is allowed I'll add how many are left, for example "continue?\n80 coins, 2 left". The lowercase wording matches "time out" and "wrong colour".

I can't hard-code "continue?" because that text is configured elsewhere, and the title would keep growing if I appended to its current text on every loss. So I capture the original text the first time the title is filled and build from that each time. Capturing it in OnEnable won't work: the component is probably enabled as soon as it is added, before its fields are assigned, so ContinueTitleText may still be null then. A lazy capture on first use avoids that.

Take a worked example with `continueCost` 50, `continueCostIncrease` 30, `maxContinuesPerRound` 3 and 120 coins. On the first loss the cost is 50, 120 ≥ 50, and the title reads "continue?\n50 coins, 3 left". The coin continue leaves 70 coins and `continuesUsed` 1. On the second loss the cost is 80 and 70 < 80, so the coin button is disabled. The offer still appears only if an ad is ready, and the title reads "continue?\n80 coins, 2 left". If the ad is watched, `continuesUsed` becomes 2. A third loss offers a 110-coin continue only if an ad is ready, and a fourth offers nothing.

With the defaults and exactly 50 coins, the present lines show the plain game-over text when no ad is ready. The new lines offer the continue with an enabled coin button and the title "continue?\n50 coins". With 49 coins and no ad, both versions show game over. With more than 50 coins, both offer exactly one continue at 50, and after it is used the next loss in the round shows game over, since `continuesUsed` 1 is not below 1.

Comments need updating too. The comment above the offer condition talks about "once per round" and "more than 50 coins". The comment in CoinResume says 50 coins. The one in GameResumed explains `hasContinued` in terms of the old single-continue rule. The comment in ActivateMainGame says a new game "allows one continue again". I'll also extend the class summary to say it decides how often and at what cost the player may continue. No other output changes: the game-over path, the home button, the money text and the ad callback all behave as before.

A test should pin down several things. With the defaults, the offer appears at exactly 50 coins and the coin button is interactable there. The amount charged matches the cost shown before the click, and the next cost rises by `continueCostIncrease`. A finished ad counts against `maxContinuesPerRound` but charges nothing. ActivateMainGame resets both the counter and the price. Repeated losses don't pile up cost lines on the title text. Finally, a negative increase never yields a negative cost.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Switches between the start menu and the main game and runs the loss, continue and level-complete
-/// screens, using gameEndingEventCalled so only one ending runs per round.
+/// screens, using gameEndingEventCalled so only one ending runs per round. How often and at what
+/// coin cost the player may continue in a round is set with the continue fields.
 /// </summary>
 public class ActiveSwitchScript : MonoBehaviour
 {
@@ -41,6 +42,21 @@
     bool gameEndingEventCalled = false;
     public bool hasContinued = false;
 
+    //the number of coins the first continue of a round costs
+    public int continueCost = 50;
+
+    //how many more coins each further continue in the same round costs
+    public int continueCostIncrease = 0;
+
+    //how many times the player may continue in a single round
+    public int maxContinuesPerRound = 1;
+
+    //how many continues the player has used in the current round
+    int continuesUsed = 0;
+
+    //the continue title as it was set up, before the cost is added to it
+    string continueTitleBase = null;
+
     public float moneyAdditionDelay;
 
     private void OnEnable()
@@ -308,12 +324,16 @@
 
 
 
-        // The continue choice appears only once per round, when the player has more than 50 coins
-        // or a rewarded ad is ready; otherwise the plain game-over text is shown.
-        if (!hasContinued && (PlayerPrefs.GetInt("money") > 50 || Advertisement.IsReady("rewardedVideo")))
+        // The continue choice appears while the player has continues left this round and either has
+        // enough coins for the current cost or a rewarded ad is ready; otherwise the plain
+        // game-over text is shown.
+        bool adReady = Advertisement.IsReady("rewardedVideo");
+
+        if (HasContinuesLeft() && (CanAffordContinue() || adReady))
         {
 
             ContinueTitleText.SetActive(true);
+            SetContinueTitleText();
             ContinueTitleText.GetComponent<BasicTransitionsScript>().StartEntranceAnimation();
 
             ContinueButton.SetActive(true);
@@ -324,23 +344,9 @@
 
 
             //disables depending on what option the player has at the moment
-            if (PlayerPrefs.GetInt("money") < 50)
-            {
-                ContinueButtonButton.interactable = false;
-            }
-            else
-            {
-                ContinueButtonButton.interactable = true;
-            }
-
-            if (!Advertisement.IsReady("rewardedVideo"))
-            {
-                WatchAdContinueButtonButton.interactable = false;
-            }
-            else
-            {
-                WatchAdContinueButtonButton.interactable = true;
-            }
+            ContinueButtonButton.interactable = CanAffordContinue();
+
+            WatchAdContinueButtonButton.interactable = adReady;
         }
         else
         {
@@ -354,11 +360,52 @@
         HomeButton.GetComponent<BasicTransitionsScript>().StartEntranceAnimation();
     }
 
+    //the number of coins the next continue in this round costs
+    public int CurrentContinueCost()
+    {
+        return Mathf.Max(0, continueCost + continuesUsed * continueCostIncrease);
+    }
+
+    //whether the player may still continue in this round
+    bool HasContinuesLeft()
+    {
+        return continuesUsed < maxContinuesPerRound;
+    }
+
+    //whether the player has enough coins for the next continue
+    bool CanAffordContinue()
+    {
+        return PlayerPrefs.GetInt("money") >= CurrentContinueCost();
+    }
+
+    //shows the cost of the next continue, and how many are left when more than one is allowed
+    void SetContinueTitleText()
+    {
+        Text titleText = ContinueTitleText.GetComponent<Text>();
+
+        // The original title is kept so the cost is not appended again on every loss.
+        if (continueTitleBase == null)
+        {
+            continueTitleBase = titleText.text;
+        }
+
+        string title = continueTitleBase + "\n" + CurrentContinueCost().ToString() + " coins";
+
+        if (maxContinuesPerRound > 1)
+        {
+            title += ", " + (maxContinuesPerRound - continuesUsed).ToString() + " left";
+        }
+
+        titleText.text = title;
+    }
+
     //function for the option to use coins to continue
     public void CoinResume()
     {
-        // Continuing costs 50 coins; the coin button is only interactable with at least 50.
-        MoneyText.GetComponent<MoneyScript>().ChangeMoney(-50);
+        // Continuing costs the current continue cost; the coin button is only interactable when the
+        // player has at least that many coins. The cost is taken before GameResumed counts the
+        // continue.
+        MoneyText.GetComponent<MoneyScript>().ChangeMoney(-CurrentContinueCost());
         MoneyText.GetComponent<MoneyScript>().SetText();
 
         GameResumed();
@@ -392,7 +439,9 @@
 
         
 
-        // Set so the continue choice is not offered again before the next ActivateMainGame.
+        // Counts this continue, whether paid with coins or an ad, so the next one costs more and
+        // the limit per round is kept until the next ActivateMainGame.
+        continuesUsed++;
         hasContinued = true;
 
         GameController.GetComponent<MenuControllerScript>().enabled = true;
@@ -413,8 +462,9 @@
 
         MoneyText.SetActive(false);
 
-        // A new game allows one continue again.
+        // A new game starts with no continues used, at the base continue cost.
         hasContinued = false;
+        continuesUsed = 0;
 
         GameController.GetComponent<MenuControllerScript>().enabled = true;
 
